The OP instruction can only add, subtract, multiply and divide. A script has no way to compare two variables: it cannot ask whether a counter has reached a limit or whether two strings are the same. It also cannot take a remainder. OP should accept the comparison operators "==", "!=", "<", ">", "<=" and ">=" for int, real and string values, and push a bool as the REGEX instruction does. Int and real should also accept "%" for the remainder. Everything OP does today must keep working unchanged, including pushing nothing for an unknown type or operator.

InterpretaOP resolves both operands by variable name with FindObject and reads the type from the third parameter and the operator from the fourth. For "int" and "real" it unboxes both values and switches on "+", "-", "*" and "/". For "string" it calls ToString on both values and only knows "+". Every inner switch has no default, so any other operator quietly pushes nothing. The summary says so explicitly.

That leaves scripts with arithmetic but no way to decide anything. There is no instruction in this group that produces a truth value from two variables. The only bool producer here is InterpretaRegEx, which checks the format of a single value. A script that loops until a counter reaches a bound, or that branches on whether two strings match, has nothing to compute that condition with. The remainder is a smaller gap of the same kind. Deciding whether a number is even, or wrapping an index, needs "%", and OP does not offer it.

OP is the right home for this. It already has the shape of a binary operator over two named variables, with a declared type that fixes how the operands are read. Adding the operators there keeps the existing calling convention, which is two variable names, a type and an operator, so scripts don't have to learn a new instruction. A separate instruction would mean another entry in Istruzione's dispatch and a second copy of the unboxing logic, with its own exact-type rules, for no gain.

The remainder goes directly into the int and real switches as a new case "%" next to "/", because it is arithmetic like the others. For int, C# remainder follows the sign of the dividend: 7 and 2 push 1, and -7 and 2 push -1. A divisor of zero throws DivideByZeroException, just as "/" does today. For real, the float remainder by zero gives NaN rather than throwing, which matches real "/" pushing infinity instead of failing. The summary has to say both things, because it currently mentions only the division behaviour.

The comparisons are the same six operators for all three types, and only the way the two operands are ordered differs. Writing six cases three times would be eighteen near-identical branches. Instead each inner switch gets a default that calls one small private helper. The helper receives a single int whose sign says how the left operand orders against the right, together with the operator string and the Script. It turns that sign into the bool the operator asks for and pushes it. If the operator is not a comparison either, the helper pushes nothing, so "unknown operator pushes nothing" stays true exactly as documented. The helper is private, so no name other code relies on changes.

Each type supplies its own ordering. For int it is i.CompareTo(i1). For real it is f.CompareTo(f1). Single.CompareTo has one quirk worth writing down: it treats NaN as equal to NaN and smaller than every number, unlike the == operator on floats. I prefer that total order over IEEE comparison here. With it, the six operators stay mutually consistent: "<=" is always the negation of ">", and a NaN produced by a real "%" by zero still compares predictably. The summary will say that NaN counts as equal to itself and below every number.

For strings I use string.CompareOrdinal rather than CompareTo. CompareTo on strings is culture-sensitive, so the outcome of "<" would depend on the machine's regional settings, and "==" could report equality for strings that differ in their characters. Ordinal comparison compares character codes, so "abc" "<" "abd" pushes true on any machine, and "a" "==" "A" pushes false. Because the string branch already converts both values with ToString, comparisons inherit the existing joining behaviour. An int 3 and a string "3" declared as "string" compare equal, just as "+" turns 3 and "x" into "3x". The comment above the string case currently says strings accept only "+", so it has to be rewritten to list the comparisons and the ordinal rule.

Take x holding the Int32 3 and y holding the Int32 5. Today, OP with x, y, "int", "<" evaluates both unboxes and then falls through the inner switch, pushing nothing. A following instruction that pops a condition would find whatever happened to be on the stack, or nothing at all. With the new default, 3.CompareTo(5) is negative, the helper maps "<" to true, and exactly one bool is pushed. Likewise x, y, "int", "%" pushes nothing today and pushes 3 afterwards. For reals 1.5 and 1.5 with "==", CompareTo gives zero and true is pushed. With ">=" the result is also true, and with "!=" it is false.

Some cases stay as they are, and it is worth being precise about them. The unboxing happens before the operator switch, so an "int" comparison between an Int32 and a Single still throws InvalidCastException, exactly as arithmetic does. The comparisons add no leniency around types, and the summary's warning about matching stored types applies to them unchanged. An unknown type such as "date" still reaches no case and pushes nothing. An operator like "<>" or "=" reaches the default and then the helper's own default, so it also pushes nothing. "+" on strings is untouched.

One thing I considered is pushing false for unknown operators, mirroring how InterpretaRegEx always pushes one bool. I reject it. It would change what existing scripts get for typos in arithmetic operators: they currently push nothing and would suddenly push a bool. It would also blur the line between "comparison was false" and "operator not understood". Keeping unknowns silent is the documented contract.

Beyond the method itself, the summary of InterpretaOP and the comment over the string case both become false without changes, so both are rewritten. The file's header comment lists the kinds of instructions handled here, and it should mention comparisons alongside arithmetic so the list stays accurate. Istruzione keeps calling Operations.InterpretaOP(PARAMETRI, s) with the same signature, so the dispatcher needs no change. Whatever consumes a bool from the stack, probably the same code that consumes InterpretaRegEx's result, can then use OP's result directly, though that still has to be checked against how conditions are popped.

A test should pin down the following. For each of the three types, each of the six operators pushes exactly one bool and that bool is correct for less-than, equal and greater-than operand pairs. Int "%" pushes 1 for 7 and 2 and -1 for -7 and 2, and throws DivideByZeroException for a zero divisor. Real "%" by zero pushes NaN. For strings, "a" against "A" with "==" pushes false, and "abc" "<" "abd" pushes true regardless of the current culture. A real NaN compared "==" with itself pushes true. An unknown operator such as "<>" and an unknown type still leave the stack depth unchanged. Finally, the existing arithmetic results, 7 "/" 2 pushing 3 and real division by zero pushing infinity, are still produced.

The change stays within this one method and a private helper beside it. It adds no new instruction and needs no new import, since CompareTo and string.CompareOrdinal are in the base library already referenced through System.

@@ -1,6 +1,7 @@
 /*
  * Implements the general-purpose instructions dispatched by Istruzione.Execute: variables,
- * arithmetic, procedure calls, clipboard, icons and pattern checks. Each handler takes the parsed
+ * arithmetic and comparisons, procedure calls, clipboard, icons and pattern checks. Each handler
+ * takes the parsed
  * parameter array and the running Script. Values come either from s.ExecuteIfOperation on a
  * parameter or from s.FindObject by variable name. Results are either pushed onto s.Stack or
  * stored with s.ChangeOrCreateVariable. A missing parameter throws IndexOutOfRangeException, which
@@ -68,8 +69,12 @@
         /// Both operands are variable names resolved with FindObject, not literal values. The casts
         /// unbox, so the stored type must match exactly: SET with "int" stores an Int32 and with
         /// "real" a Single, and mixing them throws InvalidCastException. Integer "/" truncates, so
-        /// 7 and 2 push 3, and an integer divisor of zero throws. Real division by zero pushes
-        /// infinity. An unknown type or operator pushes nothing.
+        /// 7 and 2 push 3, and an integer divisor of zero throws for both "/" and "%". Integer "%"
+        /// takes the sign of the left operand, so -7 and 2 push -1. Real division by zero pushes
+        /// infinity and real "%" by zero pushes NaN. For every type the comparison operators "==",
+        /// "!=", "<", ">", "<=" and ">=" push one bool, so 3 "<" 5 pushes true. Reals compare as
+        /// Single.CompareTo orders them, so NaN counts as equal to itself and below every number.
+        /// An unknown type or operator pushes nothing.
         /// </summary>
         internal static void InterpretaOP(
             String[] Parametri,
@@ -103,6 +108,14 @@
                         case "/":
                             s.Stack.Push(i / i1);
                             break;
+
+                        case "%":
+                            s.Stack.Push(i % i1);
+                            break;
+
+                        default:
+                            PushComparison(i.CompareTo(i1), OP, s);
+                            break;
                     }
                     break;
 
@@ -126,11 +139,21 @@
                         case "/":
                             s.Stack.Push(f / f1);
                             break;
+
+                        case "%":
+                            s.Stack.Push(f % f1);
+                            break;
+
+                        default:
+                            PushComparison(f.CompareTo(f1), OP, s);
+                            break;
                     }
                     break;
 
-                // Strings accept only "+". ToString lets any stored values be joined, so 3 and "x"
-                // push "3x".
+                // Strings accept "+" and the comparison operators. ToString lets any stored values
+                // be joined or compared, so 3 and "x" push "3x", and 3 "==" "3" pushes true.
+                // Comparisons are ordinal, by character code, so "a" "==" "A" pushes false
+                // whatever the current culture.
                 case "string":
                     string s1 = o.Data.ToString();
                     string s2 = o1.Data.ToString();
@@ -139,9 +162,57 @@
                         case "+":
                             s.Stack.Push(s1 + s2);
                             break;
+
+                        default:
+                            PushComparison(string.CompareOrdinal(s1, s2), OP, s);
+                            break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the sign of a comparison result into the bool asked for by OP and pushes it. A
+        /// negative result means the left operand orders first. When OP is not a comparison
+        /// operator nothing is pushed.
+        /// </summary>
+        private static void PushComparison(
+            int confronto,
+            string OP,
+            Script s
+        )
+        {
+            bool esito;
+            switch (OP)
+            {
+                case "==":
+                    esito = confronto == 0;
+                    break;
+
+                case "!=":
+                    esito = confronto != 0;
+                    break;
+
+                case "<":
+                    esito = confronto < 0;
+                    break;
+
+                case ">":
+                    esito = confronto > 0;
+                    break;
+
+                case "<=":
+                    esito = confronto <= 0;
+                    break;
+
+                case ">=":
+                    esito = confronto >= 0;
+                    break;
+
+                default:
+                    return;
+            }
+            s.Stack.Push(esito);
         }
 
         /// <summary>
